Let callers size the RadioButton control. Its outer and inner size and corner radius properties can be set, but every layout pass puts them back to 20, 16, 10 and 8, so a larger or smaller button is impossible and the setters mislead. Sizes a caller sets should last. Any left unset should follow from the others so the shapes stay circular, and a negative value should return a size to automatic. An untouched control keeps today's look, with its standard sizes readable from construction onwards. HeightWidthRequest() should still restore the standard sizes, discarding any set by callers.

The control exposes six public size properties: height, width and corner radius for an outer shape, and the same three for an inner one. Each setter stores the value and raises a change notification, which looks like an ordinary contract. But OnSizeAllocated calls HeightWidthRequest after every size allocation, and that method assigns all six from literals. Whatever a caller stores survives only until the next layout.

Take a caller who sets OuterHeightRequest and OuterWidthRequest to 40. Under the present lines both fields hold 40 for a moment, then the first allocation writes 20 back into each, with 16 for the inner sides and 10 and 8 for the radii. Nothing fails and nothing warns; the button simply comes out at the usual size. That silent loss is what I want to remove.

The layout hook has a second oddity. The fields are plain ints with no initial value, so all six properties read 0 until the first allocation fills them in. The standard look is therefore something layout applies late, not something the control has from the start. Because the setters notify unconditionally, each pass also raises six notifications even when nothing has changed.

The smallest repair would be to call HeightWidthRequest once from the constructor and drop the layout hook. Caller values would then last, but a caller who sets only the two outer sides to 40 would keep a radius of 10 and an inner shape of 16, which is a rounded square around a small disc. To get a circle they would have to work out and set all six numbers. The existing comment says the point of the sizes is two circles, each radius being half its side, so the control should keep that relation itself.

So I want to know which sizes the caller chose and which are free to follow. A plain int cannot say that, since 0 is a possible choice, so the backing fields become nullable, with null meaning that nobody has asked for a value. The public properties stay int, so existing assignments and reads still compile.

The free values are worked out in the getters rather than stored by the setters. If a setter wrote the dependent values into the other fields, the result would depend on assignment order: setting a radius and then a height would lose the radius, while the reverse would keep it. Deriving on read makes order irrelevant, which matters for a control whose properties may be set from markup attributes in any sequence.

The rules are short. An outer side that is not set takes the other outer side, and failing that the standard 20. An inner side that is not set takes the other inner side, and failing that the matching outer side less a ring of 2 on each edge. A radius that is not set is half the shorter side of its own shape. With nothing set this gives 20, 20 and 10 outside and 16, 16 and 8 inside, exactly what layout writes today.

I considered scaling the inner shape as four fifths of the outer, which also turns 20 into 16. With integer sizes it gives awkward results: 24 would become 19, whose half truncates to 9, so the inner shape is no longer quite a circle. A fixed ring turns 24 into 20 with radius 10, and every even outer side gives an even inner one. The price is that the ring does not thicken on a big button, and a caller who wants that can set the inner side directly.

With the new lines, the caller who sets both outer sides to 40 gets an outer radius of 20, inner sides of 36 and an inner radius of 18, and setting only one of the two outer sides gives the same result. A caller who sets only InnerHeightRequest to 10 gets a 10 by 10 inner shape with radius 5 inside an unchanged 20 by 20 outer shape, where today layout would return the inner side to 16.

Deriving values means one assignment can move several properties, so notifications have to follow. An outer side can affect all six, an inner side only the three inner ones, and a radius only itself. If a setter announced just its own name, anything bound to the dependent values would keep the old numbers. Raising the whole affected group may announce a property whose value happens not to move, but the present setters already notify on every assignment, so listeners have to cope with that anyway.

Callers also need a way back to automatic for a single size. Xamarin.Forms uses -1 on its own size requests to mean that no request is made, so treating any negative value as unset follows a habit its users already have. Zero stays a real request and collapses the shape. A derived inner side is held at zero or above: an outer side of 3 would otherwise give an inner side of -1, and with the floor it gives 0. Odd sides still truncate, so 25 has a radius of 12.

Explicit values are not corrected against each other. If someone asks for an inner side larger than the outer one, or for unequal sides, they get it. Clamping there would be another quiet overwrite of the kind I am removing. For unequal sides the radius comes from the shorter one, which gives a pill shape rather than a radius too large for the short side.

HeightWidthRequest is public, so it stays and ends with the same six values as today. It now gets there by clearing every request and announcing the group, which makes it an explicit reset. The OnSizeAllocated override did nothing else beyond calling its base, so it can go entirely. The program also picks the chosen theme by looking for the button whose IsChecked is true, and none of this touches the checked state. What still has to be checked is whether any existing markup or code sets one of these sizes: such values have been ignored until now and will start to show.

Tests should pin down that a fresh control reports 20, 20, 10, 16, 16 and 8 before any layout, and that an outer side of 40 survives an allocation and yields 36 and 18 inside. They should also set a radius before and after a side and expect the same result, set -1 and expect the derived value back, and call HeightWidthRequest after custom sizes and expect the standard ones. A last case should listen for notifications and confirm that changing one outer side announces all six names, since a miss there would only show up as a misshapen button on screen.

@@ -2,8 +2,11 @@
  * A custom radio-button view whose look comes from properties on the control itself. Each setter
  * stores its value and raises PropertyChanged under the property's name, so the view's bindings
  * refresh. Setting IsChecked switches the color between two application resources and toggles
- * IsVisibleButton. Sizes are not left to callers: every layout pass rewrites them to fixed values.
+ * IsVisibleButton. Sizes that a caller sets are kept. Those left unset are worked out from the
+ * others when read, so that the outer and inner shapes stay circles, and a control with no sizes
+ * set has the standard look.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,12 +18,21 @@
         private object tag;
         private string textTitle;
         private bool isVisibleButton;
-        private int outerHeightRequest;
-        private int outerWidthRequest;
-        private int outerCornerRadius;
-        private int innerHeightRequest;
-        private int innerWidthRequest;
-        private int innerCornerRadius;
+        /// <summary>
+        /// Side of the outer shape when the caller sets neither its height nor its width.
+        /// </summary>
+        private const int StandardOuterSide = 20;
+        /// <summary>
+        /// Space left on each edge between the outer shape and an inner shape with no size set.
+        /// </summary>
+        private const int RingWidth = 2;
+        // Null means that the caller has not asked for this size, so its property derives it.
+        private int? outerHeightRequest;
+        private int? outerWidthRequest;
+        private int? outerCornerRadius;
+        private int? innerHeightRequest;
+        private int? innerWidthRequest;
+        private int? innerCornerRadius;
         private bool isChecked;
         private int radioButtonId;
         /// <summary>
@@ -63,38 +75,38 @@
 
         public int OuterHeightRequest
         {
-            get => outerHeightRequest;
-            set { outerHeightRequest = value; OnPropertyChanged("OuterHeightRequest"); }
+            get => outerHeightRequest ?? outerWidthRequest ?? StandardOuterSide;
+            set { outerHeightRequest = ToRequest(value); NotifyOuterSizeChanged(); }
         }
 
         public int OuterWidthRequest
         {
-            get => outerWidthRequest;
-            set { outerWidthRequest = value; OnPropertyChanged("OuterWidthRequest"); }
+            get => outerWidthRequest ?? outerHeightRequest ?? StandardOuterSide;
+            set { outerWidthRequest = ToRequest(value); NotifyOuterSizeChanged(); }
         }
 
         public int OuterCornerRadius
         {
-            get => outerCornerRadius;
-            set { outerCornerRadius = value; OnPropertyChanged("OuterCornerRadius"); }
+            get => outerCornerRadius ?? CircleRadius(OuterHeightRequest, OuterWidthRequest);
+            set { outerCornerRadius = ToRequest(value); OnPropertyChanged("OuterCornerRadius"); }
         }
 
         public int InnerHeightRequest
         {
-            get => innerHeightRequest;
-            set { innerHeightRequest = value; OnPropertyChanged("InnerHeightRequest"); }
+            get => innerHeightRequest ?? innerWidthRequest ?? InsideRing(OuterHeightRequest);
+            set { innerHeightRequest = ToRequest(value); NotifyInnerSizeChanged(); }
         }
 
         public int InnerWidthRequest
         {
-            get => innerWidthRequest;
-            set { innerWidthRequest = value; OnPropertyChanged("InnerWidthRequest"); }
+            get => innerWidthRequest ?? innerHeightRequest ?? InsideRing(OuterWidthRequest);
+            set { innerWidthRequest = ToRequest(value); NotifyInnerSizeChanged(); }
         }
 
         public int InnerCornerRadius
         {
-            get => innerCornerRadius;
-            set { innerCornerRadius = value; OnPropertyChanged("InnerCornerRadius"); }
+            get => innerCornerRadius ?? CircleRadius(InnerHeightRequest, InnerWidthRequest);
+            set { innerCornerRadius = ToRequest(value); OnPropertyChanged("InnerCornerRadius"); }
         }
 
         public bool IsChecked
@@ -127,23 +139,52 @@
         }
 
         /// <summary>
-        /// The outer shape is 20 by 20 with radius 10 and the inner is 16 by 16 with radius 8. This
-        /// gives two circles, each radius being half its side.
+        /// Drops every size a caller has set and returns to the standard look. The outer shape is
+        /// then 20 by 20 with radius 10 and the inner is 16 by 16 with radius 8. This gives two
+        /// circles, each radius being half its side.
         /// </summary>
         public void HeightWidthRequest()
         {
-            OuterCornerRadius = 10;
-            OuterHeightRequest = OuterWidthRequest = 20;
-            InnerHeightRequest = InnerWidthRequest = 16;
-            InnerCornerRadius = 8;
+            outerHeightRequest = outerWidthRequest = outerCornerRadius = null;
+            innerHeightRequest = innerWidthRequest = innerCornerRadius = null;
+            NotifyOuterSizeChanged();
         }
 
-        protected override void OnSizeAllocated(double width, double height)
+        /// <summary>
+        /// A negative size means "not set", as -1 does for the size requests of Xamarin.Forms.
+        /// Zero is a real request.
+        /// </summary>
+        private static int? ToRequest(int value)
         {
-            base.OnSizeAllocated(width, height);
-            // This runs after each size allocation, so any sizes a caller set are overwritten with
-            // the fixed values on every layout.
-            HeightWidthRequest();
+            return value < 0 ? (int?)null : value;
+        }
+
+        private static int CircleRadius(int height, int width)
+        {
+            // With unequal sides the shorter one decides, so the radius always fits the shape.
+            return Math.Min(height, width) / 2;
+        }
+
+        private static int InsideRing(int outerSide)
+        {
+            // An outer side smaller than the ring itself leaves no room for the inner shape.
+            return Math.Max(0, outerSide - 2 * RingWidth);
+        }
+
+        private void NotifyOuterSizeChanged()
+        {
+            // The inner sizes may follow from the outer ones, so they are announced as well.
+            OnPropertyChanged("OuterHeightRequest");
+            OnPropertyChanged("OuterWidthRequest");
+            OnPropertyChanged("OuterCornerRadius");
+            NotifyInnerSizeChanged();
+        }
+
+        private void NotifyInnerSizeChanged()
+        {
+            OnPropertyChanged("InnerHeightRequest");
+            OnPropertyChanged("InnerWidthRequest");
+            OnPropertyChanged("InnerCornerRadius");
         }
     }
 }
